The user sign-in/sign-out report shows only raw rows. To answer the obvious questions, a manager has to count and add up by hand. How many sign-ins are in the range? How many different users signed in? How many sessions have no sign-out? How much time was spent signed in in total? The grid's own total row is switched off and cannot answer most of these anyway.

After each successful search, the form should show a short summary line under the grid answering those four questions. The summary should disappear whenever the report itself is not shown, for example when permission is denied.

Today the Search handler checks permission, queries `UsersClass.GetUserInOutReport` and binds the returned `DataTable` with `SetDataSource`. On the first layout it then formats the columns. That is the whole output: one row per session with user name, sign-in date, sign-out date, duration and cash desk. The grid is set up with `TotalRow` set to False, so there is no aggregate anywhere on the form.

Answering "how long was this user here this month" or "who never signed out" means reading every row. That is exactly what a report form should do for the reader.

I could turn on the grid's total row and give columns aggregate functions. That route does not fit what is wanted. A total row can sum or count a single column, but it cannot count distinct user names or count rows whose sign-out is empty while ignoring the rest. The duration column is probably produced by the report query in a form I do not want to depend on; it may be a preformatted value rather than a number. Grouping would also change what the total row shows.

Working the figures out from the `DataTable` that the query returns is independent of all of that. It is also independent of how the user rearranges, groups or hides columns in the grid afterwards.

So I am adding a thin bottom-docked panel, `panel3`, holding four labels. There is one method, `ShowSummary(DataTable)`, which fills them. It is called right after `SetDataSource(dataTable, true)` with the same table. In the no-permission branch, next to the lines that hide the grid and show `lblNotPermissionForUsers`, it is called with null, which hides the bar. A null table from the query hides the bar the same way.

Hiding rather than blanking matters. Without it, a denied search following a successful one would leave the old totals sitting under the "no permission" label.

`ShowSummary` walks the rows once. For the user count it keys a `Dictionary<string, bool>` by the text of the `UserName` field, using the same `UsersClass.Fields.UserName.ToString()` name the layout code uses, so each user counts once however many sessions they have. That needs `System.Collections.Generic`, which I import.

A row whose `LogOutDate` is not a `DateTime` (in practice `DBNull`) counts as a session without a sign-out and adds nothing to the time total. A row with both dates as `DateTime` adds `LogOutDate - LoginDate` to the total, but only when the sign-out is later than the sign-in. A reversed pair is bad data, and subtracting it would quietly shrink the total.

The layout code already allows for columns being absent: every column block checks for the column before touching it. The summary has to be equally tolerant. I check `table.Columns.Contains` for the user name, `LoginDate` and `LogOutDate` once, before the loop.

If `LogOutDate` is missing, counting every row as open would be wrong. So the open-session label is hidden and those rows are simply skipped for open and time purposes. The time label needs both date columns and is hidden unless both exist. The user label is hidden when there is no user name column. The record count always applies, because it is just `table.Rows.Count`.

Counts are formatted with "{0:#,0}", not the "{0:#,#}" used for grid columns. The grid format prints nothing for zero, and a summary that says "open sessions:" followed by a blank would look broken. With "#,0", zero prints as 0 and 1234 as 1,234.

The total time is printed as whole hours and two-digit minutes from `TotalHours` and `Minutes`, so it does not wrap at 24 hours. Twenty-six hours and five minutes reads 26:05, not 2:05.

Take a concrete case. The query returns two rows for one user. The first signs in at 08:00 and out at 12:30 on the same day. The second signs in at 13:00 and has no sign-out. Today the form shows those two rows and nothing else.

With the change, the bar reads: sign-ins 2, users 1, sign-ins without sign-out 1, total time 4:30. The open row is counted but contributes no time. A second case: three closed sessions of 9, 9 and 8 hours 5 minutes for two different users. That gives sign-ins 3, users 2, open 0 and total 26:05.

The designer part is mechanical but has to be right. `panel3` is created and suspended alongside the other panels, docked Bottom and 26 pixels tall, and it starts invisible so that an empty bar does not show before the first search. Its four labels are anchored top-right like the rest of the form's labels and spaced wide enough for their longest texts. The panel takes the toolbar's background colour.

In the form's `Controls`, `panel3` is added between `panel2` and `panel1`. The fill panel then stays first in the collection, so it docks last and takes only the space left after the toolbar, the criteria panel and the new bottom bar. `panel2` and its two fill children get their design-time height reduced from 273 to 247. That keeps the designer consistent with the 390-pixel client height minus the 117 pixels above and the 26 below. `panel3` is resumed and laid out with the others.

Some existing behaviour deliberately stays as it is. When the user filter is on but no user is selected, the message box is shown and the query still runs with `Guid.Empty`. The summary then simply describes whatever that query returns. The handler for the user combo still goes through `PerformClick`, so selecting a user refreshes the summary with the grid. No text, default or query argument changes.

I am extending the comment over the no-permission branch to say the bar is hidden too. I am also extending the file header to describe the summary, since both would otherwise be incomplete.

A test should pin down the following. The two-row example above gives exactly those four texts. A table without a `UserName` column hides the user label but still shows the count. A table without `LogOutDate` hides both the open and time labels. A reversed sign-in/sign-out pair is neither counted as open nor added to the time. A permission failure after a successful search leaves `panel3` invisible.

@@ -3,11 +3,14 @@
  * optional date range. Load sets both date pickers to now and fills the user combo while
  * _bRaiseEvent is false, so binding the combo does not start a search. The Search button runs a
  * permission check and calls UsersClass.GetUserInOutReport. It binds the result and, on the first
- * layout only, formats and orders the columns. Changing the selected user re-runs the search
- * through PerformClick. Closing is routed through the toolbar's AllowExit, and OnClosed clears the
- * static instance kept by Constructor.
+ * layout only, formats and orders the columns. A bar under the grid then shows how many sign-ins
+ * were returned, how many distinct users they belong to, how many have no sign-out and the total
+ * time spent signed in; the bar is hidden whenever the report is not shown. Changing the selected
+ * user re-runs the search through PerformClick. Closing is routed through the toolbar's AllowExit,
+ * and OnClosed clears the static instance kept by Constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.Cash;
@@ -79,13 +82,15 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // When the check fails, the label saying there is no permission replaces the grid.
-            // Both fill panel2, so only one of them is visible at a time.
+            // Both fill panel2, so only one of them is visible at a time. The summary bar is
+            // hidden as well, so totals of an earlier search are not left on screen.
             if (!CheckUserPermission.CheckPermission(ClassesNameEnum.UserInOutReport,
                                                      UserAllowsEnum.AllowSelect,
                                                      "گزارش ورود و خروج کاربران", true))
             {
                 extendedGridEXView1.Visible = false;
                 lblNotPermissionForUsers.Visible = true;
+                ShowSummary(null);
                 return;
             }
 
@@ -112,6 +117,9 @@
                                                                 chkDate.Checked );
             //اتصال به خروجی
             extendedGridEXView1.SetDataSource(dataTable, true);
+            // The summary is worked out from the returned table, not from the grid, so grouping
+            // or hiding columns in the grid does not change it.
+            ShowSummary(dataTable);
             // The global settings are read again on every search, so a changed setting takes
             // effect on the next click.
             extendedGridEXView1.ShowTimeInDateTimeColumns = GlobalSettingsClass.ShowDateAndTime;
@@ -269,6 +277,77 @@
             cmbUsers.DisplayMember = UsersClass.Fields.UserName.ToString();
             _bRaiseEvent = true;
         }
+
+        /// <summary>
+        /// نمایش خلاصه گزارش در پایین فرم
+        /// </summary>
+        private void ShowSummary(DataTable table)
+        {
+            // Without a table there is nothing to sum up, so the bar is hidden rather than left
+            // showing the totals of an earlier search.
+            if (table == null)
+            {
+                panel3.Visible = false;
+                return;
+            }
+
+            // Like the column layout, the summary does not assume every column is present.
+            string userNameField = UsersClass.Fields.UserName.ToString();
+            bool hasUserName = table.Columns.Contains(userNameField);
+            bool hasLoginDate = table.Columns.Contains("LoginDate");
+            bool hasLogOutDate = table.Columns.Contains("LogOutDate");
+
+            // Names are the keys, so each user is counted once however many times they signed in.
+            Dictionary<string, bool> userNames = new Dictionary<string, bool>();
+            int openCount = 0;
+            TimeSpan totalTime = TimeSpan.Zero;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (hasUserName && row[userNameField] != DBNull.Value)
+                {
+                    string userName = row[userNameField].ToString();
+                    if (!userNames.ContainsKey(userName))
+                        userNames.Add(userName, true);
+                }
+
+                if (!hasLogOutDate)
+                    continue;
+
+                // A row without a sign-out date is a session that is still open or was never
+                // closed properly. It is counted apart and adds nothing to the total time.
+                if (!(row["LogOutDate"] is DateTime))
+                {
+                    openCount++;
+                    continue;
+                }
+
+                if (!hasLoginDate || !(row["LoginDate"] is DateTime))
+                    continue;
+
+                DateTime loginDate = (DateTime)row["LoginDate"];
+                DateTime logOutDate = (DateTime)row["LogOutDate"];
+                // A sign-out earlier than its sign-in is bad data and is left out of the total.
+                if (logOutDate > loginDate)
+                    totalTime += logOutDate - loginDate;
+            }
+
+            // "#,0" is used instead of the grid's "#,#" so that a count of zero prints as 0.
+            lblSummaryCount.Text = string.Format("تعداد ورودها: {0:#,0}", table.Rows.Count);
+
+            lblSummaryUsers.Visible = hasUserName;
+            lblSummaryUsers.Text = string.Format("تعداد کاربران: {0:#,0}", userNames.Count);
+
+            lblSummaryOpen.Visible = hasLogOutDate;
+            lblSummaryOpen.Text = string.Format("ورودهای بدون خروج: {0:#,0}", openCount);
+
+            // Hours are not wrapped at 24, so 26 hours and 5 minutes reads "26:05".
+            lblSummaryTime.Visible = hasLoginDate && hasLogOutDate;
+            lblSummaryTime.Text = string.Format("مجموع زمان حضور: {0}:{1:00}",
+                                                (int)totalTime.TotalHours, totalTime.Minutes);
+
+            panel3.Visible = true;
+        }
         #endregion
 
         #region Overrides
@@ -321,6 +400,11 @@
         private Label label2;
         private Label label3;
         private MyCheckedBoxUserControl chkUser;
+        private Panel panel3;
+        private Label lblSummaryCount;
+        private Label lblSummaryUsers;
+        private Label lblSummaryOpen;
+        private Label lblSummaryTime;
 
         /// <summary>
         /// برای طراحی فرم با اشیای طراحی فرم در ویژوال استودیو
@@ -342,8 +426,14 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.lblNotPermissionForUsers = new System.Windows.Forms.Label();
 			this.extendedGridEXView1 = new ExtendedGridEX.ExtendedGridEXView();
+			this.panel3 = new System.Windows.Forms.Panel();
+			this.lblSummaryCount = new System.Windows.Forms.Label();
+			this.lblSummaryUsers = new System.Windows.Forms.Label();
+			this.lblSummaryOpen = new System.Windows.Forms.Label();
+			this.lblSummaryTime = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.panel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// toolbar1
@@ -520,6 +610,60 @@
 			this.cmbUsers.TabIndex = 1;
 			this.cmbUsers.SelectedIndexChanged += new System.EventHandler(this.cmbUsers_SelectedIndexChanged);
 			// 
+			// panel3
+			// 
+			this.panel3.BackColor = System.Drawing.Color.FromArgb(((byte)(213)), ((byte)(228)), ((byte)(242)));
+			this.panel3.Controls.Add(this.lblSummaryTime);
+			this.panel3.Controls.Add(this.lblSummaryOpen);
+			this.panel3.Controls.Add(this.lblSummaryUsers);
+			this.panel3.Controls.Add(this.lblSummaryCount);
+			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel3.Location = new System.Drawing.Point(0, 364);
+			this.panel3.Name = "panel3";
+			this.panel3.Size = new System.Drawing.Size(763, 26);
+			this.panel3.TabIndex = 286;
+			this.panel3.Visible = false;
+			// 
+			// lblSummaryCount
+			// 
+			this.lblSummaryCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummaryCount.AutoSize = true;
+			this.lblSummaryCount.Location = new System.Drawing.Point(600, 7);
+			this.lblSummaryCount.Name = "lblSummaryCount";
+			this.lblSummaryCount.Size = new System.Drawing.Size(70, 13);
+			this.lblSummaryCount.TabIndex = 0;
+			this.lblSummaryCount.Text = "تعداد ورودها:";
+			// 
+			// lblSummaryUsers
+			// 
+			this.lblSummaryUsers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummaryUsers.AutoSize = true;
+			this.lblSummaryUsers.Location = new System.Drawing.Point(430, 7);
+			this.lblSummaryUsers.Name = "lblSummaryUsers";
+			this.lblSummaryUsers.Size = new System.Drawing.Size(74, 13);
+			this.lblSummaryUsers.TabIndex = 1;
+			this.lblSummaryUsers.Text = "تعداد کاربران:";
+			// 
+			// lblSummaryOpen
+			// 
+			this.lblSummaryOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummaryOpen.AutoSize = true;
+			this.lblSummaryOpen.Location = new System.Drawing.Point(240, 7);
+			this.lblSummaryOpen.Name = "lblSummaryOpen";
+			this.lblSummaryOpen.Size = new System.Drawing.Size(104, 13);
+			this.lblSummaryOpen.TabIndex = 2;
+			this.lblSummaryOpen.Text = "ورودهای بدون خروج:";
+			// 
+			// lblSummaryTime
+			// 
+			this.lblSummaryTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummaryTime.AutoSize = true;
+			this.lblSummaryTime.Location = new System.Drawing.Point(40, 7);
+			this.lblSummaryTime.Name = "lblSummaryTime";
+			this.lblSummaryTime.Size = new System.Drawing.Size(94, 13);
+			this.lblSummaryTime.TabIndex = 3;
+			this.lblSummaryTime.Text = "مجموع زمان حضور:";
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.lblNotPermissionForUsers);
@@ -527,7 +671,7 @@
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(0, 117);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(763, 273);
+			this.panel2.Size = new System.Drawing.Size(763, 247);
 			this.panel2.TabIndex = 285;
 			// 
 			// lblNotPermissionForUsers
@@ -536,7 +680,7 @@
 			this.lblNotPermissionForUsers.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblNotPermissionForUsers.Location = new System.Drawing.Point(0, 0);
 			this.lblNotPermissionForUsers.Name = "lblNotPermissionForUsers";
-			this.lblNotPermissionForUsers.Size = new System.Drawing.Size(763, 273);
+			this.lblNotPermissionForUsers.Size = new System.Drawing.Size(763, 247);
 			this.lblNotPermissionForUsers.TabIndex = 280;
 			this.lblNotPermissionForUsers.Text = "شما اجازه دیدن گزارش ورود و خروج کاربران را ندارید";
 			this.lblNotPermissionForUsers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -577,7 +721,7 @@
 			this.extendedGridEXView1.ShowBuiltInRowNumberColumn = true;
 			this.extendedGridEXView1.ShowCommandBar = true;
 			this.extendedGridEXView1.ShowTimeInDateTimeColumns = false;
-			this.extendedGridEXView1.Size = new System.Drawing.Size(763, 273);
+			this.extendedGridEXView1.Size = new System.Drawing.Size(763, 247);
 			this.extendedGridEXView1.TabIndex = 279;
 			this.extendedGridEXView1.TotalRow = Janus.Windows.GridEX.InheritableBoolean.False;
 			// 
@@ -587,6 +731,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(763, 390);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.toolbar1);
 			this.KeyPreview = true;
@@ -597,6 +742,8 @@
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.panel2.ResumeLayout(false);
+			this.panel3.ResumeLayout(false);
+			this.panel3.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
